A document in the basket can carry several errors at once, but its record only lets a caller ask about, set or remove one named error at a time. We want to know whether a document has any error, to get every error it carries, and to wipe them all before it is processed again. Otherwise, each caller must go through every known error itself.

The error mask lives in one integer, BtmErreur, and the header comment says callers reach it only through the is/add/del option methods. delOptionErreur shows the shape of that access: it copies the mask into an EnumErreur, unsets the one flag it is given, and writes the result back. That suits a caller who already knows which error it is dealing with. It does not suit one who wants to know whether anything went wrong, or who wants a clean state before a new pass, because that caller has to go through every member itself.

I want three things on the record: bErreur, which is true when the mask is not zero; getOptionsErreur, which returns the flags that are set; and delToutesOptionsErreur, which puts the mask back to zero. Making BtmErreur public would be shorter, but it would hand the raw integer to everyone and lose the enum typing the option methods give. Passing a combined value to delOptionErreur probably clears several flags already, but the caller would still have to build that combination, so it does not remove the burden.

Take a mask where Fichiercorrompu (16) and Export (4096) are both set, so 4112. Today, emptying it takes one delOptionErreur call for each flag, and the caller must first find out which two they are. With the new members bErreur is true, getOptionsErreur gives Fichiercorrompu then Export, and a single delToutesOptionsErreur leaves 0. After that bErreur is false and the list is empty. The order comes from Enum.GetValues, which sorts these non-negative values in ascending order.

Two cases need care. None is worth zero, and a bit test against zero may well answer yes, so the list skips it explicitly. A stored bit that matches no enum member cannot be listed, yet it still makes bErreur true, since that property looks at the whole integer. I prefer that to hiding an unknown error, and the comment says so. Clearing assigns through BtmErreur and not its backing field, so it follows the rule in the header: the modification history is called only when the value differs. Wiping a record that has no error should therefore leave no trace.

The existing option methods keep their signatures and bodies, so their callers are unaffected. ProxyiDepot already turns an error value into labels with BRIDATOChaine.getEnumDescriptions, so I return enum members and leave the wording there. The header comment has to change, because the is/add/del methods are no longer the only way to the error mask and bErreur joins the derived properties. A test should pin down a fresh record giving false and an empty list, the two-flag example with its order, None never appearing, and the state after a full wipe, including a second wipe that changes nothing.

@@ -4,8 +4,9 @@
  * calls AjouteHistoriqueModification with the field's name, but only when the new value differs
  * from the stored one. String setters turn null into an empty string. Then they either check a
  * date or time and throw on a bad one, or cut the text to a fixed length. Two integer columns hold
- * bit masks that callers reach only through the is/add/del option methods built on the two enums,
- * and bReserve and bPrisEnCompte are derived from the stored fields.
+ * bit masks that callers reach through the is/add/del option methods built on the two enums. The
+ * error mask can also be tested, listed and cleared as a whole. bReserve, bPrisEnCompte and
+ * bErreur are derived from the stored fields.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -543,6 +544,38 @@
             BtmErreur = (int)enummask;
         }
 
+        /// <summary>
+        /// True as soon as one bit of the error mask is set, even a bit with no enum member.
+        /// </summary>
+        public bool bErreur
+        {
+            get { return BtmErreur != 0; }
+        }
+
+        /// <summary>
+        /// Lists the error flags that are set, in ascending order of value: Fichiercorrompu (16)
+        /// together with Export (4096) gives those two, in that order. The list is empty when no
+        /// known flag is set.
+        /// </summary>
+        public System.Collections.Generic.List<EnumErreur> getOptionsErreur()
+        {
+            System.Collections.Generic.List<EnumErreur> erreurs = new System.Collections.Generic.List<EnumErreur>();
+            foreach (EnumErreur erreur in Enum.GetValues(typeof(EnumErreur)))
+            {
+                // None has no bit of its own, so it is never reported as an error.
+                if (erreur != EnumErreur.None && isOptionErreur(erreur)) erreurs.Add(erreur);
+            }
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Clears every error flag at once through the tracked setter.
+        /// </summary>
+        public void delToutesOptionsErreur()
+        {
+            BtmErreur = 0;
+        }
+
 
         /// <summary>
         /// These three columns give their default as the string "0" rather than an ACDSQLConst
